Four messages in the boss raid and attendance section decode their own fields in the byte-array constructor instead of in ByteToClass. They are the boss raid history result, both boss raid joiner-list messages, and the attendance update result. In each of them ByteToClass stops after the base fields and returns a position that lies inside the message, unlike every other message here. Any code that relies on ByteToClass to decode the whole message or to report where it ends gets wrong data for these four. Each message's ByteToClass should decode all of its fields, as the others do. The constructors must still fill the same fields.

Almost every message in this section follows one decoding convention. The byte-array constructor sets a local start to zero and calls ByteToClass. ByteToClass first runs base.ByteToClass and then reads each of the message's own fields through the TG readers. It returns bytePosition, which at that point lies just past the last byte of the message. The guild boss call request, the rune requests and results, the mail claim result and the calc-time notice all work this way.

Four classes break the convention: SMESSAGE_RESULT_BOSS_RAID_HISTORY_HEAD, SMESSAGE_REQUEST_BOSS_RAID_JOINER_LIST, SMESSAGE_RESULT_UPDATE_BM_INFO and SMESSAGE_RESULT_BOSS_RAID_JOINER_LIST. Their constructors call ByteToClass and then keep reading with the local start. Their ByteToClass does nothing except forward to the base and return the position. The doc comments even state this, for example "None of this class's own fields are read here." So for these four classes, ByteToClass decodes only part of the message and returns a position inside the body.

This is a real defect, not only a matter of style, because ByteToClass is protected and returns a position. Its purpose is to be reused, by a derived message that decodes the parent and then its own extras, or by anything that decodes a message in place. The history result is also named with a _HEAD suffix, like the rune request heads, which suggests it is meant to be extended. A subclass that calls base.ByteToClass and then reads its own fields would start reading at the raid type of the parent. Every later field would be misaligned, and no error would be raised. The same call on the two joiner-list messages or the attendance result would leave their fields at their defaults.

The numbers make this concrete. Say the base fields take B bytes, and the history result carries two BOSS_RAID_HISTORY entries of E bytes each. Today ByteToClass returns B. The true end is B + 2 for the short, + 4 for the count, + 2E, so it is off by 6 + 2E. For the joiner-list request the doc comment gives the body as 8 + 8 + 2 = 18 bytes. Today ByteToClass returns B where the end is B + 18, and eidOpenUser, eidBossRaid and sBossRaidType stay zero unless the constructor is the caller. The attendance result has three ints and two SYSTEMTIME values, so the gap there is 12 bytes plus twice whatever SYSTEMTIME.ToByte produces.

The fix is to move each of these four decoding sequences from the constructor into ByteToClass. The readers stay the same and so does their order, but they advance bytePosition instead of start. Each constructor shrinks to the same two lines the other messages use. The constructor still calls ByteToClass with start at zero, so every field is filled exactly as it is today, and the decoded values do not change.

One alternative would be to keep the constructors as they are and make each ByteToClass read the fields again. That would decode everything twice whenever the constructor runs, and the list-bearing messages would collect duplicate entries. Another alternative is to just document ByteToClass as partial on these classes. That leaves the trap in place, and the file already states this quirk in prose without making it safer. Moving the reads is the only option that makes these classes behave like their siblings without duplicating work.

The two list-bearing classes need extra care. The joiner-list result already calls listJoiner.Clear() before reading its count, with a comment that the list should hold only the joiners decoded from this data. I keep that Clear inside the moved block. The history result has no such clear, because today the decode only runs in the constructor, when the list is fresh from its initializer. Once the decode lives in a reusable ByteToClass, a second call on the same instance would append a second copy of every entry. So I give bossRaidHistory the same Clear before its count is read, matching the joiner-list result. A count of zero still leaves the list empty, and the comment there says so.

None of the four ToByte methods change. Write order is already opener id, raid id, raid type for the joiner messages, raid type then count then entries for the history, and three ints then two timestamps for the attendance result. The moved reads keep exactly those orders, so the wire layout is untouched and nothing a server depends on shifts.

The attendance result decodes its SYSTEMTIME fields by calling timeLastReceiveTime.ByteToClass and timeLastExpiredTime.ByteToClass on the fields themselves. Moving those two calls into ByteToClass does not change their meaning, because they still operate on the same fields with the shared position. The fields are declared without an initializer, and the constructor already calls methods on them today. So whatever holds for SYSTEMTIME now still holds, and I do not change those declarations.

Several comments become false and have to be corrected. The class summary on the history result says it decodes in the constructor and that ByteToClass reads only the base. The summary on its ByteToClass says none of the class's own fields are read there. The attendance result's summary says "The constructor decodes them." The history comment about "each entry's constructor advances start" has to name bytePosition. The guild boss call request's summary opens with "Unlike the joiner-list request, this request decodes its ids inside ByteToClass." After the change that contrast is wrong and it should read as a likeness. The explanatory comment about read order on the joiner-list request still holds and moves with the reads.

The rest of the program only reads the public fields of decoded messages after construction. The history window reads bossRaidHistory[idx].eidAttacker. The shared boss info screen looks up rMsg.eidBossRaid and sorts rMsg.listJoiner by damage. The attendance screens log nIsUsed and nContinueCount and copy nAttendTable. All of these are still filled by the constructor through ByteToClass, so callers see the same values. Code that builds the joiner-list request for sending uses the parameterless constructor and sets eidOpenUser directly, which does not involve decoding at all.

There are edge cases. A truncated buffer still fails inside the same TG reader it fails in today, because the read sequence is the same and only the variable carrying the position differs. A count of zero in either list yields an empty list and a position just past the four-byte count. Ordering within the lists is preserved, because entries are appended in stream order as before.

A test should round-trip each of the four messages and check two things. First, the constructor still yields the same field values as ToByte encoded. Second, calling ByteToClass from offset zero returns a position equal to the length of the ToByte output. For the history result with two entries, that position is the full length and not the base length. The test should also call ByteToClass twice on one history instance and check that bossRaidHistory holds two entries, not four. It should do the same for listJoiner to confirm the existing clear still works after the move.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Unlike most messages here, this result decodes its own fields in the constructor after
-		/// calling ByteToClass, and ByteToClass reads only the base result fields.
+		/// Like the other messages here, this result decodes all of its fields in ByteToClass, so
+		/// the position ByteToClass returns lies just past the last history entry.
 		/// </summary>
 		public class SMESSAGE_RESULT_BOSS_RAID_HISTORY_HEAD : SMESSAGE_RESULT_GAME
 		{
@@ -53,28 +53,27 @@
 			public SMESSAGE_RESULT_BOSS_RAID_HISTORY_HEAD(byte[] data) : base(Definition.Protocol.CGNETMESSAGE_RESULT_BOSS_RAID_HISTORY)
 			{
 				var start = 0;
-
-				// Moves start past the base result fields, so the reads below begin at the first
-				// byte specific to this message.
-				ByteToClass(data, ref start);
-
-				sBossRaidType = TG.ByteToshort(data, ref start);
+				ByteToClass(data, ref start);
+			}
+			/// <summary>
+			/// Reads the base result fields, then the raid type and the count-prefixed history
+			/// entries, and returns the position just past the last entry.
+			/// </summary>
+			protected int ByteToClass(byte[] data, ref int bytePosition)
+			{
+				base.ByteToClass(data, ref bytePosition);
+
+				sBossRaidType = TG.ByteToshort(data, ref bytePosition);
 
 				// The int count says how many BOSS_RAID_HISTORY entries follow. Each entry's
-				// constructor advances start by its own size, so entries must lie back to back. A
-				// count of zero leaves the list empty.
-				int count = TG.ByteToint(data, ref start);
+				// constructor advances bytePosition by its own size, so entries must lie back to
+				// back. Clearing first ensures the list holds only the entries decoded from this
+				// data. A count of zero leaves the list empty.
+				bossRaidHistory.Clear();
+				int count = TG.ByteToint(data, ref bytePosition);
 				for(int i = 0; i < count; ++i) {
-					bossRaidHistory.Add(new BOSS_RAID_HISTORY(data, ref start));
+					bossRaidHistory.Add(new BOSS_RAID_HISTORY(data, ref bytePosition));
 				}
-			}
-			/// <summary>
-			/// Only forwards to the base decoder and returns the advanced position. None of this
-			/// class's own fields are read here.
-			/// </summary>
-			protected int ByteToClass(byte[] data, ref int bytePosition)
-			{
-				base.ByteToClass(data, ref bytePosition);
 				return bytePosition;
 			}
 			public override byte[] ToByte()
@@ -115,16 +114,17 @@
 			{
 				var start = 0;
 				ByteToClass(data, ref start);
+			}
+			protected int ByteToClass(byte[] data, ref int bytePosition)
+			{
+				base.ByteToClass(data, ref bytePosition);
 
 				// These three reads follow the write order in ToByte: opener id, raid id, raid
 				// type. Reading them in any other order would swap the two ids without any error.
-				eidOpenUser = TG.ByteToENTITY_ID(data, ref start);
-				eidBossRaid = TG.ByteToENTITY_ID(data, ref start);
-				sBossRaidType = TG.ByteToshort(data, ref start);
-			}
-			protected int ByteToClass(byte[] data, ref int bytePosition)
-			{
-				base.ByteToClass(data, ref bytePosition);
+				eidOpenUser = TG.ByteToENTITY_ID(data, ref bytePosition);
+				eidBossRaid = TG.ByteToENTITY_ID(data, ref bytePosition);
+				sBossRaidType = TG.ByteToshort(data, ref bytePosition);
+
 				return bytePosition;
 			}
 			public override byte[] ToByte()
@@ -172,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Result holding three ints and two SYSTEMTIME values. The constructor decodes them in the
-		/// same order ToByte writes them.
+		/// Result holding three ints and two SYSTEMTIME values. ByteToClass decodes them in the
+		/// same order ToByte writes them and returns the position past the second timestamp.
 		/// </summary>
 		public class SMESSAGE_RESULT_UPDATE_BM_INFO : SMESSAGE_RESULT_GAME
 		{
@@ -190,19 +190,20 @@
 			{
 				var start = 0;
 				ByteToClass(data, ref start);
-
-				nAttendTable = TG.ByteToint(data, ref start);
-				nContinueCount = TG.ByteToint(data, ref start);
-				nIsUsed = TG.ByteToint(data, ref start);
+			}
+			protected int ByteToClass(byte[] data, ref int bytePosition)
+			{
+				base.ByteToClass(data, ref bytePosition);
+
+				nAttendTable = TG.ByteToint(data, ref bytePosition);
+				nContinueCount = TG.ByteToint(data, ref bytePosition);
+				nIsUsed = TG.ByteToint(data, ref bytePosition);
 				// Each SYSTEMTIME decodes itself from the shared position, so its width is
 				// whatever SYSTEMTIME.ToByte produces. Changing that type would shift the second
 				// timestamp read after it.
-				timeLastReceiveTime.ByteToClass(data, ref start);
-				timeLastExpiredTime.ByteToClass(data, ref start);
-			}
-			protected int ByteToClass(byte[] data, ref int bytePosition)
-			{
-				base.ByteToClass(data, ref bytePosition);
+				timeLastReceiveTime.ByteToClass(data, ref bytePosition);
+				timeLastExpiredTime.ByteToClass(data, ref bytePosition);
+
 				return bytePosition;
 			}
 			public override byte[] ToByte()
@@ -327,20 +328,21 @@
 			{
 				var start = 0;
 				ByteToClass(data, ref start);
-
-				eidOpenUser = TG.ByteToENTITY_ID(data, ref start);
-				eidBossRaid = TG.ByteToENTITY_ID(data, ref start);
-				sBossRaidType = TG.ByteToshort(data, ref start);
+			}
+			protected int ByteToClass(byte[] data, ref int bytePosition)
+			{
+				base.ByteToClass(data, ref bytePosition);
+
+				eidOpenUser = TG.ByteToENTITY_ID(data, ref bytePosition);
+				eidBossRaid = TG.ByteToENTITY_ID(data, ref bytePosition);
+				sBossRaidType = TG.ByteToshort(data, ref bytePosition);
 
 				// Clearing first ensures the list holds only the joiners decoded from this data.
 				listJoiner.Clear();
-				int count = TG.ByteToint(data, ref start);
+				int count = TG.ByteToint(data, ref bytePosition);
 				for (int i = 0; i < count; ++i)
-					listJoiner.Add(new BR_JOINER_INFO_2(data, ref start));
-			}
-			protected int ByteToClass(byte[] data, ref int bytePosition)
-			{
-				base.ByteToClass(data, ref bytePosition);
+					listJoiner.Add(new BR_JOINER_INFO_2(data, ref bytePosition));
+
 				return bytePosition;
 			}
 			public override byte[] ToByte()
@@ -367,8 +369,8 @@
 		#region Guild / KingdomBattle
 
 		/// <summary>
-		/// Unlike the joiner-list request, this request decodes its ids inside ByteToClass. Any
-		/// call to this ByteToClass therefore yields the whole message.
+		/// Like the joiner-list request, this request decodes its ids inside ByteToClass. Any call
+		/// to this ByteToClass therefore yields the whole message.
 		/// </summary>
 		public class SMESSAGE_REQUEST_GUILD_BOSS_CALL : SMESSAGE_REQUEST_GAME
 		{
